The material property control offers value editing for every material that is not a standard type. A host that only wants to display a user-defined material, for example in a preview or a comparison, has no supported way to stop the user changing its values. Please add a ViewOnly switch, off by default, that a host can set at any time. While it is on, values look and behave as they do for a standard material, also after another material is assigned. Turning it off gives control back to the material. Hosts that never touch it must see no difference.

Whether values can be edited depends today on curType.IsStandard and, row by row, on the ReadOnly flag of each property. The constructor that takes a material copies that flag into three options of colValue, ReadOnly, AllowEdit and AllowFocus, and picks the text colour from it. The CurType setter does the same and also sets propertyTree.OptionsBehavior.Editable. Nothing in either place asks what the host of the control wants, so a material that is not standard is always offered for editing.

A host cannot reliably work around that from outside. Suppose it reaches the tree somehow and switches editing off after construction. The next assignment to CurType writes Editable, ReadOnly, AllowEdit and AllowFocus again from IsStandard, and the tree is editable once more. The wish to show values without editing has to be remembered by the control itself and taken into account whenever those options are written.

I therefore want a public boolean property, ViewOnly, backed by a private field that starts as false. Values are locked when viewOnly is true or the material is standard. The switch can only add a lock and never remove one: setting it to false on a standard material must not open that material for editing, because the material still has its own say.

A different route would be an extra constructor argument. I decide against it, because MType creates the control through GetEditControl with just the material and the norm, and MaterialJoistConcrete overrides that same method. An argument would have to travel through each of those signatures. A property can be set on whatever control GetEditControl returns, including the derived controls for joists, slabs, walls and supports, and it can change while the control is on screen.

Marking the material itself as standard would lock the values too, but that would be wrong. IsStandard is a fact about the material, and the same material object may well be bound elsewhere at the same moment. How one control presents it should stay inside that control.

The constructor and the setter spell out the same three options and the same two colours. Adding a third copy for the new property would invite the copies to drift apart, so I move that block into one private method, SetValueColumnLocked, which takes the wanted state. For a given flag it writes exactly what both places write now: GrayText when locked and ControlText when not, for the column's cells and for the focused cell.

There is one difference between the two places that I keep on purpose. The constructor does not touch OptionsBehavior.Editable, while the setter does. So the constructor calls SetValueColumnLocked(curType.IsStandard) directly, and the setter calls a second small method, UpdateEditState, which works out the combined lock, writes Editable and then locks or unlocks the column. viewOnly cannot be true yet during construction, so passing IsStandard alone is right there.

Take a material with IsStandard false, passed to the constructor. Under the present lines ReadOnly becomes false, AllowEdit and AllowFocus become true and the text uses ControlText; the new lines give the same. If the host then sets ViewOnly to true, Editable becomes false, ReadOnly true, AllowEdit and AllowFocus false, and the text turns to GrayText. If it now assigns another material that is not standard, the present setter lines would write Editable as true, whereas the new ones compute a lock of true and keep it false.

Take a standard material assigned through CurType with ViewOnly left alone. Both versions end with Editable false, ReadOnly true and grey text. Setting ViewOnly to true and back to false leaves all of that as it was, since IsStandard keeps the lock at true throughout. With a material that is not standard, the same round trip ends with Editable true and ControlText, which is what an ordinary assignment gives.

A small wrinkle remains for a standard material that came in through the constructor. Its tree-wide Editable flag is not written there, and a round trip of ViewOnly sets it to false. The value column is locked in any case, and the caption column is probably not editable by its designer settings, so I expect no visible effect. It also happens only to a host that uses the new switch.

The user may be in the middle of typing when the host turns ViewOnly on. I close the open editor first, while the column still accepts input, using the tree's CloseEditor, which posts the typed value. Dropping the input silently seems the worse surprise. How the tree reacts when the typed value fails validation should be checked by hand, as that depends on the grid library. Setting the property to the value it already has returns at once, so it never closes an editor needlessly.

The control may also have no material. UpdateEditState reads curType.IsStandard, so the ViewOnly setter calls it only when curType is set; otherwise the wish is just stored, and the CurType setter applies it with the next material. The tree is rebound only inside the check for a non-null curType, so rows of an earlier material may still be on screen after a null assignment. To cover them, propertyTree_ShowingEditor cancels whenever viewOnly is true, before it looks at curType or the focused node. If ViewOnly is turned off while there is no material, the column simply keeps its state until one arrives, which errs towards being locked.

Because the control is a designer component with derived controls, I give the property a DefaultValue of false, so that designer code does not fill up with a redundant assignment, plus a category and a description for the property window. System.ComponentModel is presumably imported already, given the CancelEventArgs in the ShowingEditor handler. A derived control that has editors of its own outside this tree is not covered by the switch; whether any does still has to be checked, and it would have to react by itself. The comment at the top of the file says that the user can edit values unless the material is a standard type, so it needs to mention ViewOnly too.

A test should pin down the four combinations of ViewOnly and IsStandard, checking Editable, the three column options and the colour after an assignment to CurType. It should also assign a second material that is not standard while ViewOnly is on and find the values still locked, set ViewOnly before any material exists and then assign one, and confirm that a control whose ViewOnly is never touched ends up in the same state as today through both the constructor and the setter.

@@ -1,6 +1,7 @@
 /*
  * Shows a material's property list in a two-column tree, one row per property with its caption and
- * value, and lets the user edit values unless the material is a standard type. The constructor
+ * value, and lets the user edit values unless the material is a standard type or the host has
+ * switched on ViewOnly. The constructor
  * that takes a material, or setting CurType, binds the tree to curType.Properties and switches the
  * value column between editable and greyed read-only. The tree's event handlers then find each
  * row's property by using the node Id as an index into that same list, so node Ids must line up
@@ -28,6 +29,11 @@
         /// </summary>
         protected Norm norm;
 
+        /// <summary>
+        /// Backs ViewOnly; while false, the material alone decides whether values can be edited.
+        /// </summary>
+        private bool viewOnly = false;
+
         #endregion
 
         #region Constructors
@@ -56,26 +62,41 @@
                 propertyTree.DataSource = curType.Properties;
                 propertyTree.RefreshDataSource();
 
-                colValue.OptionsColumn.ReadOnly = curType.IsStandard;
-                colValue.OptionsColumn.AllowEdit = !curType.IsStandard;
-                colValue.OptionsColumn.AllowFocus = !curType.IsStandard;
-                if (curType.IsStandard)
-                {
-                    colValue.AppearanceCell.ForeColor = SystemColors.GrayText;
-                    propertyTree.Appearance.FocusedCell.ForeColor = SystemColors.GrayText;
-                }
-                else
-                {
-                    colValue.AppearanceCell.ForeColor = SystemColors.ControlText;
-                    propertyTree.Appearance.FocusedCell.ForeColor = SystemColors.ControlText;
-                }
-
+                SetValueColumnLocked(curType.IsStandard);
             }
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Shows the values without letting the user change them, whatever kind of material is
+        /// bound. Switching it off does not unlock a standard material.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the material values without letting the user change them.")]
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                if (viewOnly == value)
+                    return;
+
+                // A value still being typed is kept, so the open editor has to close while the
+                // column still accepts input.
+                if (value)
+                    propertyTree.CloseEditor();
+
+                viewOnly = value;
+
+                // Without a material the CurType setter applies the switch to the next one.
+                if (curType != null)
+                    UpdateEditState();
+            }
+        }
 
         public override MType CurType
         {
@@ -92,21 +113,8 @@
                     propertyTree.RefreshDataSource();
 
                     // Unlike the constructor, this also turns off editing for the whole tree when
-                    // the material is standard.
-                    propertyTree.OptionsBehavior.Editable = !curType.IsStandard;
-                    colValue.OptionsColumn.ReadOnly = curType.IsStandard;
-                    colValue.OptionsColumn.AllowEdit = !curType.IsStandard;
-                    colValue.OptionsColumn.AllowFocus = !curType.IsStandard;
-                    if (curType.IsStandard)
-                    {
-                        colValue.AppearanceCell.ForeColor = SystemColors.GrayText;
-                        propertyTree.Appearance.FocusedCell.ForeColor = SystemColors.GrayText;
-                    }
-                    else
-                    {
-                        colValue.AppearanceCell.ForeColor = SystemColors.ControlText;
-                        propertyTree.Appearance.FocusedCell.ForeColor = SystemColors.ControlText;
-                    }
+                    // the values are locked, be it by a standard material or by ViewOnly.
+                    UpdateEditState();
                 }
             }
         }
@@ -114,6 +122,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Locks or unlocks the whole tree for the current material, which must not be null.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool locked = viewOnly || curType.IsStandard;
+
+            propertyTree.OptionsBehavior.Editable = !locked;
+            SetValueColumnLocked(locked);
+        }
+
+        /// <summary>
+        /// Switches the value column between normal editing and greyed, unfocusable display.
+        /// </summary>
+        private void SetValueColumnLocked(bool locked)
+        {
+            Color textColor = locked ? SystemColors.GrayText : SystemColors.ControlText;
+
+            colValue.OptionsColumn.ReadOnly = locked;
+            colValue.OptionsColumn.AllowEdit = !locked;
+            colValue.OptionsColumn.AllowFocus = !locked;
+            colValue.AppearanceCell.ForeColor = textColor;
+            propertyTree.Appearance.FocusedCell.ForeColor = textColor;
+        }
 
         private void propertyTree_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
         {
@@ -199,8 +232,9 @@
         private void propertyTree_ShowingEditor(object sender, CancelEventArgs e)
         {
             // A second guard for read-only rows: it cancels the in-place editor when one is about
-            // to open on the focused node.
-            if (curType != null && curType.Properties[propertyTree.FocusedNode.Id].ReadOnly)
+            // to open on the focused node. ViewOnly cancels it for every row, including rows left
+            // over from an earlier material when curType is null.
+            if (viewOnly || (curType != null && curType.Properties[propertyTree.FocusedNode.Id].ReadOnly))
                 e.Cancel = true;
         }
 
